An administrator who edits an enterprise row in the security manager has no way to back out. Once a name, time zone, API key or other option has been changed, the old value is gone from the row, and the row stays marked as having unsaved changes.

Cancelling a row edit in the usual WPF way should put back every editable value the row had when that edit began, along with its unsaved-changes state. Trusted enterprises picked meanwhile must stay pending and flagged. Values already handed over for saving must not be rolled back by a later cancel.

EnterpriseViewModel is a plain ReactiveValidatedObject that holds its values in private fields. As the header comment says, the editable properties raise change notifications and set IsDirty. That covers going forward, but nothing covers going back: the class keeps no record of what a value was when a row edit began, and it offers no operation that a view could call to abandon an edit.

The need follows from how WPF treats a row edit. A collection view such as ListCollectionView looks for IEditableObject on the item. If the item implements it, the view calls BeginEdit when the row enters edit mode, CancelEdit when the user backs out and EndEdit when the row is committed. If it does not, the view has nothing to call for an existing item, and values that have already reached the view model stay there.

SecurityManagerViewModel puts these objects in a TypedFactoryListCollectionView over InternalEnterprises, with a factory that creates new ones. That type is probably a ListCollectionView underneath, so it should pick up the interface without any change on its side. I still have to check that the enterprise list in the window is edited through that view, because that is what makes the escape key reach CancelEdit.

The other way I consider is a single revert method that reloads everything from Model. It would be shorter, but it answers a different question. A row may already carry accepted but unsaved edits when the user starts another one, and reloading from Model would throw those away too. It would also need a new command in the view. Taking a snapshot when the edit begins gives the undo the scope a user expects from one row edit.

The snapshot holds the ten editable values: the name, the time zone, the membership flag, the special permissions, the five-minute camera flag, the four custom keys and the routing flag. It also holds IsDirty. I leave IsOptionsEnabled out, since it is display state and not something the user edits in the row. Id stays out as well, because it identifies the enterprise.

Take a clean row whose Name is "North". The user changes it to "Nroth" and cancels. Under the present code there is no cancel to run, so Name stays "Nroth" and IsDirty stays true. With the snapshot, BeginEdit records "North" and false, and CancelEdit puts both back, so the row looks and counts as untouched.

Now take a row that was dirty before the edit, say because its TimeZone had been changed and accepted earlier. BeginEdit records the new time zone and an IsDirty of true. Cancelling a later name change restores the old name, keeps the time zone and leaves IsDirty true. The earlier work is still unsaved, and the row says so.

Restoring goes to the backing fields through RaiseAndSetIfChanged with an explicit property name, not through the public setters. The setters mark the object dirty on assignment, so a cancel on an untouched clean row would flip IsDirty to true and back, and anything bound to it would see both changes. Going to the fields, bindings hear only about values that really differ. The explicit name matters, because the default would be the name of the calling method, CancelEdit, and no binding listens for that.

Trust changes need care. EnterpriseTrustsToAdd and EnterpriseTrustsToRemove are assigned from outside by the security manager, and they are not cell values in the row. Undoing them here would probably leave the selection in the view out of step with the arrays, so CancelEdit does not touch them. But if they are assigned while an edit is open, putting IsDirty back to false could hide a pending change from whatever decides what to save.

So the snapshot also keeps the two array references, and CancelEdit restores IsDirty only if both are still the same objects. If a clean row has its name changed and a trusted enterprise picked before the cancel, the name returns to its old value but IsDirty stays true. Comparing references is enough, because the manager builds fresh arrays with ToArray when the selection changes. At worst a row stays flagged when it need not be, which is the safe direction.

Saving with an edit still open is the other awkward case. GetDto hands the current values over, and a later cancel would put older ones back into a row that may by then be marked clean, so the screen would disagree with what was sent. I therefore have GetDto end the open edit first. From then on a cancel does nothing until a new edit begins. The values GetDto returns are unaffected, since EndEdit only drops the snapshot.

WPF may call BeginEdit more than once for the same edit, for instance from both the collection view and a binding group. A second call must not replace the snapshot, or a half-finished edit would become the state to return to. BeginEdit therefore returns early when a snapshot exists. CancelEdit and EndEdit without an open edit are harmless: the first returns at once and the second assigns null to a field that is already null.

One consequence deserves mention. The security manager also copies option values such as SpecialPerms and the custom keys onto the row's view model from the options dialog. If that happens while the row edit is open, cancelling the row undoes those values as well. I accept that, because they are fields of the same row changed within the same edit. A dialog used outside a row edit is not affected, as no snapshot exists then.

Tests should pin down the round trip for all ten values, with change notifications carrying the right property names, and IsDirty returning to both false and true starting states. They should also cover a repeated BeginEdit keeping the first values, a cancel after EndEdit and after GetDto changing nothing, and a trust array assigned mid-edit keeping the row dirty. One more check is worthwhile: a cancel on an untouched row should raise no notifications at all.

@@ -2,6 +2,8 @@
  * Wraps an Enterprise model for editing in the WPF client. The constructor copies the model's
  * values into private fields, turning missing options into defaults, and builds a view model for
  * each trusted enterprise. Editable properties raise change notifications and set IsDirty.
+ * BeginEdit, CancelEdit and EndEdit let WPF undo a row edit as a whole: cancelling puts back the
+ * values the row had when the edit began.
  * LinkRelations fills Users from the server's member list for this Id. GetDto writes the edited
  * values back into the same model and pairs it with the trust changes to add or delete.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Data;
@@ -21,7 +24,7 @@
 
 namespace BelteDex.JamLogic.Client.WpfInterface.ViewModels
 {
-	public class EnterpriseViewModel : ReactiveValidatedObject
+	public class EnterpriseViewModel : ReactiveValidatedObject, IEditableObject
 	{
         /// <summary>
         /// Fields are filled directly rather than through the setters, so a new instance starts
@@ -145,6 +148,8 @@
         private EnterpriseSpecialPerms _specialPerms;
         private bool _canUncheckCameraFiveMinute;
         private bool _isDirty;
+        // Null unless a row edit is open.
+        private EditSnapshot _editSnapshot;
 
         public bool IsDirty
         {
@@ -210,6 +215,95 @@
 
         public ObservableCollectionExtended<EnterpriseViewModel> TrustedEnterprises { get; set; }
         public ObservableCollectionExtended<UserViewModel> Users { get; set; }
+
+        /// <summary>
+        /// Remembers the editable values so that CancelEdit can put them back. WPF may call this
+        /// more than once for the same edit; only the first call takes a snapshot.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                return;
+            }
+
+            _editSnapshot = new EditSnapshot
+            {
+                Name = _name,
+                TimeZone = _timeZone,
+                IsMember = _isMember,
+                SpecialPerms = _specialPerms,
+                CanUncheckCameraFiveMinute = _canUncheckCameraFiveMinute,
+                CustomGoogleApiKey = _customGoogleApiKey,
+                CustomHereApiKey = _customHereApiKey,
+                CustomHereAppCode = _customHereAppCode,
+                CustomTomTomApiKey = _customTomTomApiKey,
+                UseHereRoutingApiV7 = _useHereRoutingApiV7,
+                IsDirty = _isDirty,
+                EnterpriseTrustsToAdd = EnterpriseTrustsToAdd,
+                EnterpriseTrustsToRemove = EnterpriseTrustsToRemove
+            };
+        }
+
+        /// <summary>
+        /// Puts back the values from BeginEdit. Does nothing when no edit is open. Trust changes
+        /// are not undone, and IsDirty is left alone if they were reassigned during the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+            _editSnapshot = null;
+
+            // The fields are restored directly because the setters would set IsDirty.
+            this.RaiseAndSetIfChanged(ref _name, snapshot.Name, nameof(Name));
+            this.RaiseAndSetIfChanged(ref _timeZone, snapshot.TimeZone, nameof(TimeZone));
+            this.RaiseAndSetIfChanged(ref _isMember, snapshot.IsMember, nameof(IsMember));
+            this.RaiseAndSetIfChanged(ref _specialPerms, snapshot.SpecialPerms, nameof(SpecialPerms));
+            this.RaiseAndSetIfChanged(ref _canUncheckCameraFiveMinute, snapshot.CanUncheckCameraFiveMinute, nameof(CanUncheckCameraFiveMinute));
+            this.RaiseAndSetIfChanged(ref _customGoogleApiKey, snapshot.CustomGoogleApiKey, nameof(CustomGoogleApiKey));
+            this.RaiseAndSetIfChanged(ref _customHereApiKey, snapshot.CustomHereApiKey, nameof(CustomHereApiKey));
+            this.RaiseAndSetIfChanged(ref _customHereAppCode, snapshot.CustomHereAppCode, nameof(CustomHereAppCode));
+            this.RaiseAndSetIfChanged(ref _customTomTomApiKey, snapshot.CustomTomTomApiKey, nameof(CustomTomTomApiKey));
+            this.RaiseAndSetIfChanged(ref _useHereRoutingApiV7, snapshot.UseHereRoutingApiV7, nameof(UseHereRoutingApiV7));
+
+            if (ReferenceEquals(EnterpriseTrustsToAdd, snapshot.EnterpriseTrustsToAdd) &&
+                ReferenceEquals(EnterpriseTrustsToRemove, snapshot.EnterpriseTrustsToRemove))
+            {
+                IsDirty = snapshot.IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current values, so a later CancelEdit has nothing to put back.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// The state of the row at the time BeginEdit was called.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public string Name { get; set; }
+            public string TimeZone { get; set; }
+            public bool IsMember { get; set; }
+            public EnterpriseSpecialPerms SpecialPerms { get; set; }
+            public bool CanUncheckCameraFiveMinute { get; set; }
+            public string CustomGoogleApiKey { get; set; }
+            public string CustomHereApiKey { get; set; }
+            public string CustomHereAppCode { get; set; }
+            public string CustomTomTomApiKey { get; set; }
+            public bool UseHereRoutingApiV7 { get; set; }
+            public bool IsDirty { get; set; }
+            public EnterpriseViewModel[] EnterpriseTrustsToAdd { get; set; }
+            public EnterpriseViewModel[] EnterpriseTrustsToRemove { get; set; }
+        }
 
         /// <summary>
         /// Asks the server which user ids belong to this organization's Id, then keeps only the
@@ -228,6 +322,9 @@
 		/// </summary>
 		public Pair<Enterprise, List<Pair<DataRowState, int>>> GetDto()
 		{
+            // The values are handed over here, so a row edit still open counts as accepted.
+            EndEdit();
+
             // Trusted Enterprise adds and deletes
             List<Pair<DataRowState, int>> trustsToAddAndRemove = new List<Pair<DataRowState, int>>();
 			if (EnterpriseTrustsToAdd != null)
